In the contact synchronization settings dialog, the read-only folder box shows either the Outlook folder's path or a message that the folder is gone or its path cannot be displayed. Both look alike, so a broken folder is easy to miss, and long text is cut off.

While synchronization is enabled, a folder problem should carry a visible warning mark. Hovering over the box should show its full text. The message should follow a language change like the other texts. The row, with a slightly narrower box, must fit inside the dialog. When OK is available stays as it is.

The folder row has one text box that serves two purposes. The `SelectedFolder` setter assigns whatever `FolderPath` returns, and that is a real path, an empty string, or one of two resource messages: one for a folder that does not exist and one for an `OutlookComWrapperException`. Once the string is in the box, nothing remembers which of these it was. The user sees grey read-only text in every case and has to read it to find out that something is wrong.

It matters because the setter finishes with `CommitEnabled = value != null`. A reference to a deleted folder is still a reference, so OK stays available and the box is the only hint that the synchronization target is broken. I don't want to change that rule here: the presenter also sets `CommitEnabled` from whether `SelectedFolder` is null, and blocking OK would be a different decision. I want the hint to be hard to overlook.

The cause is that `FolderPath` collapses a status into display text too early. Comparing the finished text against the resource strings would be a fragile way back. I would rather have the method that talks to Outlook return a status and hand the path out separately, with another method turning the status into text. So `ReadFolder` replaces `FolderPath` and returns one of four values of a private `FolderStatus` enum: `None`, `Available`, `Missing` or `Unreadable`.

For the mark itself I choose the WinForms `ErrorProvider`. It lives in the same namespace as the other controls, brings its own icon, and shows its message on hover, so no new resource text is needed: the two existing messages serve as the explanation. Colouring the box is the obvious alternative, but a read-only text box does not reliably honour a foreground colour unless its background is set too, and colour alone is a weak signal for some users. I turn blinking off, because this is a lasting state and not a typing mistake.

Clipped text is a separate, smaller need with a simple answer. A `ToolTip` on the box carries exactly the text the box shows, whether path or message. A deep path such as `\\Mailbox\Contacts\Customers\Region North\Active` can then be read in full without moving the caret through the box.

The icon needs room, and that makes me look hard at the row's geometry. The box is 380 wide from the left edge and the button starts at 386, so only 6 pixels lie between them, while the icon is 16 wide. I narrow the box to 360 and give the icon a padding of 3. It then covers 363 to 379 and leaves the button clear.

There is a second geometry problem underneath. Both children are anchored right, and WinForms measures a right anchor against the parent's width at the moment the child is added. `_folderPanel` sets only its height, so at that moment it has the framework's default width of 200, and the box already overshoots it by 180. If docking then stretches the panel to 424, say, the box grows to a right edge of 604 and the button moves from 386 to 610, past the edge. An icon placed beside the box would go with them.

Giving the panel a width of 420 in its initializer cures this, because the children then fit inside the parent when their anchors are measured. With the same 424 example the row grows by 4: the box ends at 364, the icon covers 367 to 383, and the button runs from 390 to 420. I count this as part of the feature, since a warning mark outside the visible area is no warning at all.

Take a reference whose `Exists()` returns false. Today the setter puts the deleted-or-no-permission message in the box and stops there. With the new code `ReadFolder` returns `Missing`, the box shows the same message, the tooltip repeats it, and the icon appears if the enable checkbox is ticked. OK is enabled in both cases. For an existing folder with the path `\\Mailbox\Contacts`, the status is `Available`, the box shows the path as it does now, the tooltip shows it too, and the error text is empty, so there is no icon.

The enable checkbox needs some thought. When synchronization is off, `UpdateEnabled` disables the whole folder panel, and a red mark on a greyed-out row would complain about something the user has chosen not to use. So the warning depends on the checkbox as well as the status, and `UpdateEnabled` refreshes it after setting the controls. Ticking the box brings the mark back from the stored status without asking Outlook again. When the presenter switches `EnableSync` off and sets `SelectedFolder` to null, the status becomes `None` and text, tooltip and mark are all empty.

Keeping the status also closes a gap in `PerformTranslation`. It re-applies the captions from `Strings`, yet a folder message already in the box keeps its old language, because it was written once by the setter. With the status at hand, `PerformTranslation` can call `ShowFolder` and pick up the message again. It makes no Outlook call, which matters because a translation pass should not touch COM. On the first pass the status is still `None`, so the box simply stays empty.

I considered checking a broken folder again whenever the dialog is activated, so that the mark would vanish after the user restores the folder in Outlook. I leave that out. Reading a folder may bring up a prompt from Outlook, and closing the prompt would activate the dialog and start the next read. Choosing the folder again through the browse button probably leads to a fresh assignment and a fresh check, and that is enough.

Failure behaviour stays narrow. `ReadFolder` still catches only `OutlookComWrapperException`, and anything else still propagates out of the setter. The path is assigned inside the `using` block, so if disposing the wrapper throws that exception, the status is `Unreadable` and the text comes from the message, whatever the path holds. The tooltip and the error provider are components and not child controls, so the form does not release them by itself; a `Dispose` override takes care of both before calling the base.

A test should pin down the mapping from status to display. Null gives empty text and no mark; a missing folder gives the message and a mark only while `EnableSync` is true; an exception from the wrapper gives the other message under the same rule; a good folder gives its path and no mark. It should also check that toggling `EnableSync` hides and restores the mark without another `Exists()` call, that `CommitEnabled` is true for a missing but non-null reference, and that after a culture change `PerformTranslation` swaps the message. For the layout, one assertion that the button's right edge lies within the panel after docking is enough.

@@ -24,8 +24,21 @@
         private readonly CheckBox _enableSyncCheckBox = new CheckBox { Dock = DockStyle.Top, AutoSize = true };
         private readonly CheckBox _automaticSyncCheckBox = new CheckBox { Dock = DockStyle.Top, AutoSize = true };
         private readonly CheckBox _confirmChangesCheckBox = new CheckBox { Dock = DockStyle.Top, AutoSize = true };
-        private readonly Panel _folderPanel = new Panel { Dock = DockStyle.Top, Height = 28 };
-        private readonly TextBox _folderTextBox = new TextBox { ReadOnly = true, Left = 0, Top = 3, Width = 380, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+        /// <summary>
+        /// The width is set up front because the right anchors of the text box and the button are
+        /// measured against it when they are added. Docking then stretches the row as a whole.
+        /// </summary>
+        private readonly Panel _folderPanel = new Panel { Dock = DockStyle.Top, Width = 420, Height = 28 };
+        private readonly TextBox _folderTextBox = new TextBox { ReadOnly = true, Left = 0, Top = 3, Width = 360, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+        /// <summary>
+        /// Shows the whole folder text when it is too long for the text box.
+        /// </summary>
+        private readonly ToolTip _folderToolTip = new ToolTip();
+        /// <summary>
+        /// Marks a folder that is missing or unreadable. It does not blink, because the problem is
+        /// a lasting state and not an input mistake.
+        /// </summary>
+        private readonly ErrorProvider _folderWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly Button _folderButton = new Button { Text = "...", Width = 30, Top = 2, Left = 386, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly Panel _importPanel = new Panel { Dock = DockStyle.Top, Height = 28 };
         private readonly Label _importLabel = new Label { AutoSize = true, Left = 0, Top = 6 };
@@ -41,6 +54,26 @@
         private readonly ContactSynchronizationSetupPresenter _presenter = new ContactSynchronizationSetupPresenter();
         private OutlookFolderReference _selectedFolder;
         /// <summary>
+        /// What Outlook reported when the folder was assigned. It is kept so that the folder row can
+        /// be shown again without another call to Outlook.
+        /// </summary>
+        private FolderStatus _folderStatus = FolderStatus.None;
+        /// <summary>Only meaningful while the status is Available.</summary>
+        private string _folderPath = string.Empty;
+
+        private enum FolderStatus
+        {
+            /// <summary>No folder is chosen.</summary>
+            None,
+            /// <summary>The folder exists and its path could be read.</summary>
+            Available,
+            /// <summary>The folder was deleted or the user has no permission for it.</summary>
+            Missing,
+            /// <summary>The Outlook wrapper failed while the folder was being read.</summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Starts as an empty array so the combo box accessors can index it before any types are
         /// assigned.
         /// </summary>
@@ -56,6 +89,9 @@
             // The chained assignment sets all three properties to false.
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             _folderPanel.Controls.AddRange(new Control[] { _folderTextBox, _folderButton });
+            // The warning icon sits in the gap between the text box and the folder button.
+            _folderWarning.SetIconAlignment(_folderTextBox, ErrorIconAlignment.MiddleRight);
+            _folderWarning.SetIconPadding(_folderTextBox, 3);
             _importPanel.Controls.AddRange(new Control[] { _importLabel, _importAsComboBox });
             _buttonPanel.Controls.AddRange(new Control[] { _cancelButton, _okButton });
             // Docking handles the last-added control first, so the button panel takes the bottom.
@@ -137,9 +173,10 @@
             set
             {
                 _selectedFolder = value;
-                // The text box shows a path, an explanatory message or nothing, as FolderPath
-                // decides; setting null also disables OK.
-                _folderTextBox.Text = FolderPath(value);
+                // Outlook is asked only here. ShowFolder turns the result into a path, an
+                // explanatory message with a warning or nothing; setting null also disables OK.
+                _folderStatus = ReadFolder(value, out _folderPath);
+                ShowFolder();
                 CommitEnabled = value != null;
             }
         }
@@ -177,8 +214,22 @@
         }
 
         /// <summary>
-        /// Every visible text comes from the Strings resources, so calling this again re-applies
-        /// them all.
+        /// The tooltip and the warning are components, not child controls, so the form does not
+        /// dispose them by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _folderToolTip.Dispose();
+                _folderWarning.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every caption and folder message comes from the Strings resources, so calling this again
+        /// re-applies them all.
         /// </summary>
         public override void PerformTranslation()
         {
@@ -190,36 +241,81 @@
             _filterButton.Text = Strings.ContactSynchronizationSetupForm_SynchronizeWithOutlook;
             _okButton.Text = Strings.OK;
             _cancelButton.Text = Strings.Cancel;
+            // A folder message already on display has to change its language too.
+            ShowFolder();
         }
 
         /// <summary>
         /// The five controls that depend on syncing follow the enable checkbox. The checkbox itself
-        /// and the OK and Cancel buttons are left as they are.
+        /// and the OK and Cancel buttons are left as they are. The folder warning is shown only
+        /// while syncing is enabled.
         /// </summary>
         private void UpdateEnabled()
         {
             foreach (var c in new Control[] { _folderPanel, _automaticSyncCheckBox, _confirmChangesCheckBox, _importPanel, _filterButton })
                 c.Enabled = _enableSyncCheckBox.Checked;
-        }
-
-        /// <summary>
-        /// Returns an empty string for null and a message when the folder no longer exists.
-        /// Otherwise it returns the folder's full path, or another message if the Outlook wrapper
-        /// throws; other exception types propagate to the caller.
-        /// </summary>
-        private static string FolderPath(OutlookFolderReference folder)
-        {
-            if (folder == null) return string.Empty;
+            ShowFolderWarning();
+        }
+
+        /// <summary>
+        /// Shows the stored folder status in the text box, its tooltip and the warning icon.
+        /// </summary>
+        private void ShowFolder()
+        {
+            var text = FolderText();
+            _folderTextBox.Text = text;
+            _folderToolTip.SetToolTip(_folderTextBox, text);
+            ShowFolderWarning();
+        }
+
+        /// <summary>
+        /// An empty error text hides the icon. With syncing disabled the folder is not used, so a
+        /// problem with it is not worth a warning.
+        /// </summary>
+        private void ShowFolderWarning()
+        {
+            var hasProblem = _folderStatus == FolderStatus.Missing || _folderStatus == FolderStatus.Unreadable;
+            _folderWarning.SetError(_folderTextBox, hasProblem && _enableSyncCheckBox.Checked ? FolderText() : string.Empty);
+        }
+
+        /// <summary>
+        /// The folder's path, a message in the current language or, without a folder, nothing.
+        /// </summary>
+        private string FolderText()
+        {
+            switch (_folderStatus)
+            {
+                case FolderStatus.Available:
+                    return _folderPath;
+                case FolderStatus.Missing:
+                    return Strings.ContactSynchronizationSetupForm_FolderDeletedOrNotHavePermissions;
+                case FolderStatus.Unreadable:
+                    return Strings.ContactSynchronizationSetupForm_PathCannotDisplayed;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks Outlook for the state of the folder and, if it is available, for its full path. A
+        /// failure of the Outlook wrapper gives Unreadable; other exception types propagate to the
+        /// caller.
+        /// </summary>
+        private static FolderStatus ReadFolder(OutlookFolderReference folder, out string path)
+        {
+            path = string.Empty;
+            if (folder == null) return FolderStatus.None;
             try
             {
-                if (!folder.Exists()) return Strings.ContactSynchronizationSetupForm_FolderDeletedOrNotHavePermissions;
+                if (!folder.Exists()) return FolderStatus.Missing;
                 // The MAPI folder wrapper is disposed as soon as its path has been read.
                 using (var mapiFolder = folder.MapiFolder)
-                    return mapiFolder.FullFolderPath;
+                    path = mapiFolder.FullFolderPath;
+                return FolderStatus.Available;
             }
             catch (OutlookComWrapperException)
             {
-                return Strings.ContactSynchronizationSetupForm_PathCannotDisplayed;
+                return FolderStatus.Unreadable;
             }
         }
     }
